Each command-bar button name in the add-in's settings has a matching image file name listed a few lines further down, for example the calendar sync button and "calendar.png". Nothing records which picture belongs to which button, so any code that draws a button's icon has to hard-code the pairing again. It is easy to get wrong, and easy to leave stale when a button name changes at runtime. I want the settings to answer "which image goes on this button?" from a button name. It should return no picture for buttons that have none, such as the about button.

Today Config is a flat bag of static values. The button-name fields, from menuBarName through logOutMenuButtonName, are plain writable statics. The two right-click names and all the picture names are readonly. The header comment says nothing is computed here and that callers read values directly through the class name. The pairing between buttons and pictures exists only because the fields sit near each other in the file. For example, synchronizeCalendarMenuButtonName goes with syncCalendarPicture, logOutMenuButtonName goes with logOutPicture, and helpButtonName goes with loginHelpPicture ("help.png"). No member states that pairing.

This matters because the menu code adds buttons by name. It calls addMenuButton with Config.synchronizeContactsMenuButtonName and similar names, and it builds the right-click buttons from the two readonly right-click names. Whatever gives those buttons an icon has to know, somewhere else, that the contacts button uses "contacts.png". Keeping that knowledge next to the names and pictures themselves is the natural home for it, and it belongs to this class's own job.

The obvious approach is a static dictionary from button name to picture name, built at type initialization. The writable button-name fields argue against it. A dictionary filled in the static initializer captures the values those fields have at that moment. If something later reassigns, say, synchronizeCalendarMenuButtonName, the dictionary keeps answering for the old string and knows nothing about the new one. I will instead write a static method, getButtonPictureName, that compares the given name against the current field values every time it is called. It runs as a chain of equality checks. C# cannot switch on non-constant strings, and an if chain also avoids pulling in System.Collections.Generic. The cost is a handful of string comparisons, which is nothing next to building a command bar.

The mapping I will encode is as follows:
- loginMenuButtonName returns loginPicture.
- attachEmaiMenuButtonName and rightClickMenuAttachEmailButtonName both return attachEmailPicture, since the right-click entry performs the same attach-email action.
- The three synchronize buttons return syncContactPicture, syncCalendarPicture and syncTaskPicture.
- preferencesMenuButtonName returns preferencePiture.
- helpButtonName returns loginHelpPicture.
- logOutMenuButtonName returns logOutPicture.

Some buttons get no picture. aboutButtonName has none of its own, menuBarName is the menu caption rather than a button, and rightClickSyncMenuButtonName serves whichever module the right-click happened in, so no single picture fits it. For all of these the method returns null, as it does for any unknown name. A null or empty argument also returns null straight away rather than matching anything. I keep the existing misspelled identifiers exactly as they are, because other code refers to them.

Here are two examples. Today nothing in Config answers the question for "ADDIN_BUTTON_SYNC_CAL"; a caller must already know it means "calendar.png". With the method, getButtonPictureName("ADDIN_BUTTON_SYNC_CAL") returns "calendar.png", and getButtonPictureName("ADDIN_BUTTON_ABOUT") returns null. If code sets synchronizeCalendarMenuButtonName to some other string, that new string then returns "calendar.png" and "ADDIN_BUTTON_SYNC_CAL" returns null. The dictionary approach would have got that case wrong. The comparison is ordinal and case-sensitive, matching how the menu code already compares names with ==, for instance menuButton.Key == Config.loginMenuButtonName.

No existing member changes. Every field keeps its name, type, modifiers and default, so every current read such as Config.logOutMenuButtonName, Config.numOfRecordsFromOltoVt or Config.defaultLanguage behaves as before. Three comments do need updating:
- The file header's claim that nothing is computed here becomes false, so it will mention the one lookup.
- The summary on the writable button names will note that the lookup honours reassignment.
- A short comment above the picture fields will say which pictures are button pictures. The logo, search, icon, folder and delete images are used by forms and utilities, not buttons.

A test should pin several things. Each mapped button name returns its expected file name. Both attach-email names share "attach­email.png"-style output, that is, the value of attachEmailPicture. The about, right-click sync, menu bar, null and unknown names return null. After reassigning one of the writable button names, the new value is found and the old one is not; the test must restore the field afterwards, since the static is shared across the process. Wiring the menu code to call the lookup is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Holds the add-in's shared settings as static members of Config: command-bar button identifiers,
  * image file names, a date-time format string, a record count, a version string and a default
- * language code. Nothing is computed here; other code reads the values directly through the class
- * name.
+ * language code. Apart from one lookup that pairs a command-bar button name with its image file
+ * name, nothing is computed here; other code reads the values directly through the class name.
  */
 using System.Windows.Forms;
 using System.Web;
@@ -24,7 +24,8 @@
         /// <summary>
         /// The button-name fields from menuBarName through logOutMenuButtonName are plain public
         /// statics that any code can reassign at runtime. The right-click names and picture names
-        /// below are readonly and fixed once the type is initialized.
+        /// below are readonly and fixed once the type is initialized. The picture lookup at the end
+        /// of this class compares against the current values, so a reassigned name is still found.
         /// </summary>
         public static string loginMenuButtonName = "ADDIN_BUTTON_LOGIN";
         public static string attachEmaiMenuButtonName = "ADDIN_BUTTON_ATTACH_EMAIL";
@@ -38,6 +39,8 @@
         public static readonly string rightClickSyncMenuButtonName = "ADDIN_BUTTON_RIGHT_CLICK_SYNC";
         public static readonly string rightClickMenuAttachEmailButtonName = "ADDIN_BUTTON_RIGHT_CLICK_ATTACH_EMAIL";
 
+        // Image file names. The logo, search, icon, folder and delete pictures are used by forms
+        // and utilities; the others are button pictures returned by getButtonPictureName.
         public static readonly string logoPictureName = "logo.png";
         public static readonly string searchPictureName = "searching.png";
         public static readonly string iconPictureName = "vtigercrm_icon.ico";
@@ -69,5 +72,34 @@
         /// Contant for English-Us language
         /// </summary>
         public static string defaultLanguage = "en-US";
+
+        /// <summary>
+        /// Returns the image file name shown on the command-bar button with the given name, or
+        /// null when that button has no picture of its own (the about button, the right-click
+        /// sync button, the menu bar) or the name is not a known button. The button-name fields
+        /// are read at call time, so a name reassigned at runtime is matched.
+        /// </summary>
+        public static string getButtonPictureName(string buttonName)
+        {
+            if (string.IsNullOrEmpty(buttonName))
+                return null;
+            if (buttonName == loginMenuButtonName)
+                return loginPicture;
+            if (buttonName == attachEmaiMenuButtonName || buttonName == rightClickMenuAttachEmailButtonName)
+                return attachEmailPicture;
+            if (buttonName == synchronizeContactsMenuButtonName)
+                return syncContactPicture;
+            if (buttonName == synchronizeCalendarMenuButtonName)
+                return syncCalendarPicture;
+            if (buttonName == synchronizeTasksMenuButtonName)
+                return syncTaskPicture;
+            if (buttonName == preferencesMenuButtonName)
+                return preferencePiture;
+            if (buttonName == helpButtonName)
+                return loginHelpPicture;
+            if (buttonName == logOutMenuButtonName)
+                return logOutPicture;
+            return null;
+        }
     }
 }
